Simplify how the droid idle state picks its action and handles its single shot. Today each of the three idle actions repeats the same call with a different value. Whether a shot is due is spread over two fields, and one of them can keep an old value from an earlier, interrupted idle. That leftover never fires, but it can delay the switch to Patrol by one frame. The shot should have one clear source of truth, set afresh on every entry. Otherwise behaviour stays as it is: same actions, shot time, CS8-only firing, and move to Patrol.

On entry, the state draws a number from `PseudoRandom.GetNextInt(3)` and runs a switch whose three cases all call `_sm.AddCap` with a cast `DroidAction`. Only the value differs between the first two cases. The third also sets `_shootAtTime` to 3.3 and `_shouldShoot` to true. So the one interesting fact, that IDLE_3 is the action with a shot, sits inside boilerplate, and the 3.3 is a bare number that needs a comment above the switch to explain it.

The second awkwardness is that two fields describe one thing. `_shouldShoot` is reset to false on every entry, but `_shootAtTime` is only written in the IDLE_3 case and in `Update` after the shot moment has passed. If an IDLE_3 idle ends before 3.3 seconds, the time survives into the next idle. The flag then stops the leftover time from producing a bullet, so it is really there to cover for the missing reset.

That leftover is not entirely harmless. `Update` enters the shot branch on the time alone and checks the flag inside it, while the animation-length check lives in the `else`. Suppose IDLE_3 is interrupted at 1.0 seconds and the next entry draws IDLE_1, with a clip of, say, 3.305 seconds. On a frame where `accumTime` reaches 3.31, having been 3.29 before, the present code takes the shot branch, fires nothing, zeroes the time and skips the length check. Patrol begins one frame late. With the time set to 0 on entry, the same frame goes straight to the length check, and 3.31 is past 3.305, so the droid changes to Patrol at once.

I therefore make `_shootAtTime` the only record of a pending shot, with 0 meaning none, and assign it on every entry. `Update` already treats 0 as "nothing to do" through its `> 0f` test, so this convention is not new. The alternative is to keep the flag and test it in the outer condition, but that leaves two fields that must agree. Clearing the time in `LeaveState` would also work, yet it depends on every exit passing through there, whereas entry is where the value gets decided anyway.

For the choice itself I put the three actions in a static array and draw an index from its length. The order stays IDLE_1, IDLE_2, IDLE_3, so each number still selects the same action, and exactly one number is drawn per entry, which matters if the pseudo-random sequence is shared. The shot time becomes a named constant and is assigned only when the chosen action is IDLE_3. I compare the action rather than the index, so reordering the array later cannot move the shot to another animation.

One assumption needs checking. The bound passed to `GetNextInt` is probably exclusive, since the switch covers 0, 1 and 2 and nothing else. If it could return 3, the present code would silently add no cap, while an array lookup would throw. I read the three cases as the complete range, but a glance at `PseudoRandom` should confirm it before this goes in.

In `Update`, the nesting goes away once the shot branch returns early. The shot itself moves into a small private method that checks for CS8 and then calls `BulletManager.Shoot` with the same arguments. The target is still the fire point plus the offset from hand to fire point: hand at (0,1,0) and muzzle at (0,1,0.5) give (0,1,1) before and after. I read the fire point's position once into a local, because it is used twice in that sum.

The frame on which the shot moment passes still skips the length check, and this holds for droids that are not CS8 too. With IDLE_3 chosen and `accumTime` going from 3.29 to 3.32, a CS8 droid fires, the time goes to 0 and the method returns; any other droid does the same without a bullet. The time is still cleared after the shot call, not before it. Folding the type check into the outer condition would be shorter, but it would change that frame for the other droid types, so I keep it inside the shot method.

I leave the `TIME_IDLE_` constants alone. The end of the idle is still measured against the length of the clip being played, and tidying those values is a separate question from the shot. The debug notification text and the order of removing caps, notifying and changing state also stay the same.

The tests refer to `DroidIdle` by type alongside other droid states, so the class name and its public members must not move, and they do not. A useful test would enter with IDLE_3, leave before 3.3 seconds, re-enter with another action, and check that no shot occurs and that Patrol starts on the first frame past the clip's length. A second should check that a CS8 droid in IDLE_3 fires exactly once, and that another type never does.

@@ -10,34 +10,29 @@
 	private	const	float	TIME_IDLE_1 = 2f;
 	private	const	float	TIME_IDLE_2 = 2f;
 	private	const	float	TIME_IDLE_3 = 3.8f;
+	// Time into IDLE_3 at which the shot goes off.
+	private	const	float	TIME_SHOT_IDLE_3 = 3.3f;
+	private	static readonly	DroidStateMaster.DroidAction[]	IDLE_ACTIONS = {
+		DroidStateMaster.DroidAction.IDLE_1,
+		DroidStateMaster.DroidAction.IDLE_2,
+		DroidStateMaster.DroidAction.IDLE_3
+	};
 	private DroidStateMaster	_sm;
 	private	float		accumTime;
 	private LegoCharacterProps	_lcp;
 	private Transform			_weaponFirePoint;
 	private Transform			_weaponHandPoint;
 	private	float				_timeOfAnim;
-	private	float				_shootAtTime;
-	private	bool				_shouldShoot;
+	private	float				_shootAtTime;	// 0 when no shot is pending
 	
 	public void EnterState() {
 		accumTime = 0f;
 		_sm.RemoveAllCaps();
-		// Case 2 is the only one that schedules a shot, at 3.3 seconds.
-		int		i = PseudoRandom.GetNextInt(3);
-		_shouldShoot = false;
-		switch (i) {
-			case 0:
-				_sm.AddCap((int)DroidStateMaster.DroidAction.IDLE_1);
-				break;
-			case 1:
-				_sm.AddCap((int)DroidStateMaster.DroidAction.IDLE_2);
-				break;
-			case 2:
-				_sm.AddCap((int)DroidStateMaster.DroidAction.IDLE_3);
-				_shootAtTime = 3.3f;
-				_shouldShoot = true;
-				break;
-		}
+		DroidStateMaster.DroidAction	action = IDLE_ACTIONS[PseudoRandom.GetNextInt(IDLE_ACTIONS.Length)];
+		_sm.AddCap((int)action);
+		// Only IDLE_3 schedules a shot. Setting the time on every entry also drops a shot left
+		// pending by an idle that was interrupted.
+		_shootAtTime = (action == DroidStateMaster.DroidAction.IDLE_3) ? TIME_SHOT_IDLE_3 : 0f;
 		_lcp = _sm.parentGO.GetComponent(typeof(LegoCharacterProps)) as LegoCharacterProps;
 		if (_weaponFirePoint == null) {
         	BattleDroid			bd;
@@ -61,6 +56,18 @@
 		get { return gameObject.name; }
 	}
 	
+	// Only CS8 droids shoot.
+	private void FireShot() {
+		if (_sm.droidType != DroidStateMaster.DroidType.CS8) {
+			return;
+		}
+		// Aims one hand-to-muzzle length past the fire point: hand at (0,1,0) and muzzle
+		// at (0,1,0.5) give a target of (0,1,1).
+		Vector3		firePos = _weaponFirePoint.position;
+		BulletManager.Shoot(_lcp.team, _weaponFirePoint, firePos + (firePos - _weaponHandPoint.position),
+			0f, _sm.parentGO.transform);
+	}
+
 	#region Update methods
 	public void HeavyUpdate() {
 	}
@@ -76,25 +83,18 @@
 		// Setting _shootAtTime to 0 afterwards makes the shot fire once; on the frame it fires,
 		// the animation-length check is skipped.
 		if (_shootAtTime > 0f && accumTime > _shootAtTime) {
-			// Shot
-			if (_shouldShoot && _sm.droidType == DroidStateMaster.DroidType.CS8) {
-				// Aims one hand-to-muzzle length past the fire point: hand at (0,1,0) and muzzle
-				// at (0,1,0.5) give a target of (0,1,1). Only CS8 droids shoot.
-				BulletManager.Shoot(_lcp.team, _weaponFirePoint, _weaponFirePoint.position +
-				 	(_weaponFirePoint.position - _weaponHandPoint.position), 0f, _sm.parentGO.transform);
+			FireShot();
+			_shootAtTime = 0f;
+			return;
+		}
+		// Uses the length of the animation the ActionMatcher is currently playing, so the idle
+		// lasts as long as the chosen clip.
+		if (accumTime > (_sm.ActionMatcher.avatarAnimation[_sm.ActionMatcher.currentAnimName] as AnimationState).length) {
+			_sm.RemoveAllCaps();
+			if (_sm.debugIA) {
+				_sm.Notify("IDLE", "Change to PATROL. Idle anims has finished.");
 			}
-			_shootAtTime = 0f;
-		}
-		else {
-			// Uses the length of the animation the ActionMatcher is currently playing, so the idle
-			// lasts as long as the chosen clip.
-			if (accumTime > (_sm.ActionMatcher.avatarAnimation[_sm.ActionMatcher.currentAnimName] as AnimationState).length) {
-				_sm.RemoveAllCaps();
-				if (_sm.debugIA) {
-					_sm.Notify("IDLE", "Change to PATROL. Idle anims has finished.");
-				}
-				_sm.ChangeState("Patrol");
-			}
+			_sm.ChangeState("Patrol");
 		}
 	}
 	#endregion
